When many attachments are copied at once, the save-copies dialog adds a row for every file straight away, so the question and its answer buttons have to compete with a long list. Please have a long list open shortened to its first eight files, with a control beneath that says how many files are left and how much space they take, and that can expand and shorten the list again. Nothing should be hidden if that would save only a single row. Short lists, the total in the message, the file order and the accept or decline answer must stay as they are.

The constructor sets the message to a sentence with the total size and the folder, then walks every entry, builds a grid row for each and adds it to _filesHost. Nothing in that loop looks at how many entries there are. Two files give two rows and forty files give forty rows, all visible from the first moment. The dialog exists to ask one yes-or-no question, and the per-file detail is there to support it, so detail that grows without limit works against the purpose. The main window hands over its entries and reads only Confirmed from the answer, so the presentation can change freely as long as that answer does not.

I want the list to open with a fixed number of rows and keep the rest one click away. Eight is enough to recognise a typical batch at a glance, and a named constant beside the control fields makes the number easy to revisit. A bare cut-off with a note about further files would be simpler, but it would take away information the dialog gives today. Somebody about to write copies into a project folder should still be able to check every name first.

The size matters as much as the count. The rows keep the order in which the entries arrive, so a very large file may well sit in the hidden part. Sorting by size would bring it forward, but it would also reorder short lists that read fine now, and the order may mean something to whoever picked the files. Instead the button carries the combined size of the hidden files, formatted by the same AttachmentCopySizing.FormatMegabytes that the rows use. A heavy remainder is then noticeable before anyone expands it.

Hiding exactly one row would be silly, because the button takes about as much room as the row it replaces. I therefore shorten only when the count exceeds the limit by more than one. This also settles the wording: at least two files are always hidden, so the plural in the button text is always right and needs no singular branch like the one the message has.

Some examples. With 3 entries, the present loop shows 3 rows, and the new one shows the same 3 rows and no button. With 9 entries, both show all 9. With 12 entries, the present loop shows 12 rows at once, while the new one shows the first 8 and a button starting with "Show 4 more files" followed by their size in parentheses. Clicking it reveals the other 4 and changes its text to "Show fewer files", and a second click restores the first state. The message names the total of all 12 throughout.

I build all the rows up front and switch IsVisible on the surplus ones, rather than creating them on demand. The row code stays where it is, the order cannot drift, and the click handler only flips a flag, walks a short list and swaps the button text. Making the button a toggle that stays in place, rather than one that vanishes after use, also means a keyboard user who presses it does not lose the focused control. The loop becomes an indexed one because it has to know which side of the limit a row falls on. The index is safer than counting the children of _filesHost, which would rely on the panel starting out empty.

The file's opening comment says that each button closes the window. That stops being true with a third button that only affects the list, so it should name the cancel and save buttons instead and mention the shortened list. What still has to be checked by eye is how the window behaves when the list expands: whether the markup scrolls the panel, and whether a window placed near its launcher still fits on the screen. A fully expanded list should probably need no more than the button's height beyond what it needs today.

A test should pin the boundary: 8 and 9 entries give only visible rows and no button, while 10 entries give 8 visible rows, 2 hidden ones and the button. It should also click twice and compare row visibility and button text after each click, check that the size in the button covers only the hidden entries, and confirm that saving while the list is shortened still returns an accepted result.

@@ -3,8 +3,9 @@
  * the total size in one message and lists one row per file with that file's size. ShowAsync is the
  * entry point: it builds the window through the private constructor, which first runs the
  * parameterless one to bind the named controls and wire both buttons. It then shows the window
- * through DialogPlacementHelper. Each button closes the window with an accept or decline result,
- * and the colors follow the active theme variant.
+ * through DialogPlacementHelper. The cancel and save buttons close the window with a decline or
+ * accept result, and the colors follow the active theme variant. A long list opens shortened,
+ * with a button below it that shows or hides the remaining rows.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,9 @@
 
 public sealed partial class AttachmentCopyConfirmDialog : Window
 {
+	// Number of file rows a long list shows before it is expanded.
+	private const int ShortListRowCount = 8;
+
 	private readonly Border _dialogRoot;
 	private readonly TextBlock _messageText;
 	private readonly StackPanel _filesHost;
@@ -66,8 +70,12 @@
 		var filesWord = entries.Count == 1 ? "file" : "files";
 		_messageText.Text = $"Save a {total} copy of {objectPhrase} {filesWord} to {folder}?";
 
-		foreach (var entry in entries)
+		// A single surplus row is shown directly, since the button would take up as much room.
+		var visibleCount = entries.Count > ShortListRowCount + 1 ? ShortListRowCount : entries.Count;
+		var surplusRows = new List<Control>();
+		for (var i = 0; i < entries.Count; i++)
 		{
+			var entry = entries[i];
 			// The name column stretches and trims with an ellipsis, while the size column sizes to
 			// its text on the right.
 			var row = new Grid
@@ -92,8 +100,42 @@
 			};
 			Grid.SetColumn(size, 1);
 			row.Children.Add(size);
+			if (i >= visibleCount)
+			{
+				row.IsVisible = false;
+				surplusRows.Add(row);
+			}
 			_filesHost.Children.Add(row);
 		}
+
+		if (surplusRows.Count > 0)
+		{
+			var surplusBytes = entries.Skip(visibleCount).Sum(e => e.Bytes);
+			AddSurplusToggle(surplusRows, AttachmentCopySizing.FormatMegabytes(surplusBytes));
+		}
+	}
+
+	/// <summary>
+	/// Adds a button below the rows that shows or hides the surplus ones. Its text gives their
+	/// combined size, so a large file among them does not go unnoticed.
+	/// </summary>
+	private void AddSurplusToggle(IReadOnlyList<Control> surplusRows, string surplusSize)
+	{
+		var showMoreText = $"Show {surplusRows.Count} more files ({surplusSize})";
+		var expanded = false;
+		var toggle = new Button
+		{
+			Content = showMoreText,
+			HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Left
+		};
+		toggle.Click += (_, _) =>
+		{
+			expanded = !expanded;
+			foreach (var row in surplusRows)
+				row.IsVisible = expanded;
+			toggle.Content = expanded ? "Show fewer files" : showMoreText;
+		};
+		_filesHost.Children.Add(toggle);
 	}
 
 	private void ApplyTheme()
